Mesh shadings whose colour space has more than eight components, such as a DeviceN space with twelve colorants, are refused before any vertex is read, so the mesh cannot be decoded. They are refused even when functions supply the colour and each vertex stores only one value. Such shadings should decode like any other, whether the colour is stored per component, comes from one function, or comes from an array of functions, including arrays of more than eight entries. Shadings with eight or fewer components, and no more than eight functions, must keep their present colours and acceptance rules.

The refusal comes from one comparison in ListAssembly. It takes the component count of the shading's colour space and returns false when that count is above 8. The comment beside it gives the reason: ReadColor works on a fixed eight-slot array. So the limit is not a property of the stream or of the colour space. It is the size of a scratch array showing up as an acceptance rule.

The order of the checks makes the rule stricter than its own reason. The comparison with 8 runs before the test that sets componentCount to 1 when functions are present. A mesh painted through functions stores one parametric value per vertex, so reading it needs one slot however wide the colour space is. Such a shading is turned away all the same, on a count that says nothing about how its vertices are laid out.

Simply deleting the comparison is not enough. ReadColor allocates new double[8] and fills it in a loop up to componentCount, so a twelve-component vertex would fail when it writes index 8. The branch for several functions allocates a second array of eight and fills it up to functions.Length, which has the same problem. Both allocations have to follow the real size before the refusal can go.

Two different numbers are involved, and the present code keeps only one of them. componentCount is the number of values stored per vertex, and it drives both the Decode length and the read loop. The other is the number of slots a resolved colour needs, which depends on the colour space and, with an array of functions, on how many functions there are. Without functions the two are related closely enough that one field seems to do. With functions they part, so I give the second number its own field and leave the meaning of componentCount alone.

I size that second number as the largest of three values: eight, the component count of the colour space, and the number of functions. Keeping eight as a floor is deliberate. Today Calculate and, when no single function intervenes, ConvertToRgb receive eight-slot arrays even for a three-component space, with the unused slots at zero. I would have to check what those callees make of a shorter array, and there is nothing to gain by finding out. With the floor, every shading accepted today that has at most eight functions hands over arrays of the same length and content as before.

A tempting alternative is to raise the constant from 8 to 32 and keep the refusal. It would cover most real DeviceN spaces, but it leaves an arbitrary limit in place, makes each ordinary RGB vertex allocate four times the slots, and changes the array length seen by the colour space for every existing file that is not painted through a single function. Sizing from the shading costs one extra line at set-up and has none of those effects.

Another option is to keep one reusable scratch array in a field rather than allocating for each vertex. I decide against it here. Calculate and ConvertToRgb receive the array directly, and if either of them clips values in place or holds on to its argument, a shared buffer would carry state from one vertex to the next. Fresh arrays are what the code uses now, and wider colours do not call for changing that.

Take a shading with twelve colorants, no functions and a Decode array of 28 numbers. Under the present lines the count is 12, 12 is greater than 8, and ListAssembly returns false before it looks at Decode. Under the new lines componentCount is 12, the expected Decode length is 4 + 12 * 2 = 28, which matches, and the slot count is 12. Each vertex then fills twelve slots, and all of them reach ConvertToRgb.

Now take the same twelve-colorant space painted through an array of twelve functions, with a Decode array of 6 numbers. The present code again returns false at the comparison. With the new code componentCount is 1, the expected Decode length is 4 + 1 * 2 = 6, and the slot count is 12. One value is read into slot 0, each function is evaluated on that input, and its first result goes into the slot of the same index, from 0 to 11. For contrast, a three-component space without functions gets a slot count of 8 and a Decode length of 10, just as it does today.

There is one malformed case where the outcome shifts. A shading with a narrow colour space but nine or more functions passes set-up today, and then writes past the end of the eight-slot array on its first coloured vertex. Because the slot count also takes the number of functions into account, that write now fits and the surplus values are simply handed on with the rest. The colour space probably ignores slots beyond its own count, since it already receives eight when it needs three.

The case of a single function stays as it is: whatever array Calculate returns goes straight to the colour space. Copying it into a padded array would be neater to look at, but it would alter what the colour space receives for shadings that work now. A twelve-colorant space with one function therefore relies on that function returning twelve values, which is what a well-formed file provides.

ReadColor currently mixes three jobs: reading bits, running functions and converting to RGB, with one components variable reassigned halfway through and an input alias to keep the old array alive. Since both allocations change anyway, I separate the reading of stored values from the resolving of a colour, and let ReadColor join the two before conversion. The arithmetic that maps a raw value into its Decode range stays identical, including the order of multiplication and division, so the results cannot drift by a rounding step. Bits are still consumed in the same order, because only the reading step touches the reader.

A few comments have to move with the code. The one explaining the refusal goes away with the refusal, the one on functions now says that the width of the colour space does not affect the stream layout, and the note on Decode lengths gains the twelve-component figure. The opening description of the class also says that the component count is not limited. Math.Max needs the System namespace, so that import comes in too.

A test should pin the boundary from both sides: eight components and nine components without functions, each with a matching Decode array, both accepted and decoded. A nine-component shading whose Decode array has the wrong length must still be refused. With functions, I want a twelve-colorant space driven once by a single function and once by twelve, checking that each vertex consumes just one component value and that the last colorant influences the colour. A plain RGB mesh should give the same vertex colours as before, which guards the floor of eight.

@@ -4,8 +4,10 @@
  * the bit reader that every later read shares. EditTemplate then reads one flagged vertex, and
  * ReduceSymbol fills a run of vertices that carry no flag. Both map raw integers into the Decode
  * ranges and transform points by the given matrix. LoadPackage tells callers when the stream is
- * used up.
+ * used up. The colour space may have any number of components: the colour arrays are sized from
+ * the shading, and a mesh painted through functions stores just one value per vertex.
  */
+using System;
 using MivaFen.Core.Cos;
 using MivaFen.Rendering.Core;
 using MivaFen.PdfFunctions;
@@ -22,7 +24,21 @@
 
         private int bitsPerFlag;
 
+        /// <summary>
+        /// Smallest length of the arrays handed to the functions and to the colour space. Slots
+        /// that a colour does not use stay 0.
+        /// </summary>
+        private const int MinimumColorSlots = 8;
+
+        /// <summary>
+        /// Number of colour values stored per vertex in the stream: one when functions are used.
+        /// </summary>
         private int componentCount;
+
+        /// <summary>
+        /// Length of the colour arrays, wide enough for the colour space and for every function.
+        /// </summary>
+        private int colorSlots;
 
         private int coordinateMax;
 
@@ -64,18 +80,9 @@
             {
                 return false;
             }
-            componentCount = shading.ColorSpace.ColorComponentCount;
-            // ReadColor works on a fixed eight-slot array, so colour spaces with more components
-            // are refused.
-            if (componentCount > 8)
-            {
-                return false;
-            }
-            // With functions, each vertex carries a single value that is fed to the functions.
-            if (shading.Functions.Length != 0)
-            {
-                componentCount = 1;
-            }
+            // With functions, each vertex carries a single value that is fed to the functions, so
+            // the width of the colour space does not affect the stream layout.
+            componentCount = ((shading.Functions.Length != 0) ? 1 : shading.ColorSpace.ColorComponentCount);
             // C# masks a 32-bit shift count to its low five bits, so 1 << 32 would give 1 and a
             // maximum of 0; 32 bits therefore takes -1, all bits set. For example, 8 bits gives
             // 255.
@@ -83,7 +90,7 @@
             componentMax = (1 << bitsPerComponent) - 1;
             PdfCosArray pdfCosArray = pdfCosStream[PdfNames.Decode] as PdfCosArray;
             // Decode holds an x range, a y range, then one min/max pair per component: 10 numbers
-            // for three components, or 6 when functions reduce it to one.
+            // for three components, 28 for twelve, or 6 when functions reduce it to one.
             if (pdfCosArray == null || pdfCosArray.Length != 4 + componentCount * 2)
             {
                 return false;
@@ -103,6 +110,9 @@
             reader.Init();
             colorSpace = shading.ColorSpace;
             functions = shading.Functions;
+            // A resolved colour can be wider than what a vertex stores: twelve functions turn one
+            // stored value into twelve components.
+            colorSlots = Math.Max(MinimumColorSlots, Math.Max(colorSpace.ColorComponentCount, functions.Length));
             return true;
         }
 
@@ -123,29 +133,47 @@
             y = yMin + (double)(uint)reader.ReadBits(bitsPerCoordinate) * (yMax - yMin) / (double)(uint)coordinateMax;
         }
 
+        /// <summary>
+        /// Reads the colour values stored for one vertex and maps them into their Decode ranges.
+        /// Slots past componentCount stay 0.
+        /// </summary>
+        private double[] ReadComponents()
+        {
+            double[] stored = new double[colorSlots];
+            for (int i = 0; i < componentCount; i++)
+            {
+                stored[i] = componentMins[i] + (double)reader.ReadBits(bitsPerComponent) * (componentMaxs[i] - componentMins[i]) / (double)componentMax;
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// Turns the stored values of a vertex into components of the colour space. Without
+        /// functions the stored values already are those components.
+        /// </summary>
+        private double[] ResolveComponents(double[] stored)
+        {
+            if (functions.Length == 0)
+            {
+                return stored;
+            }
+            if (functions.Length == 1)
+            {
+                return functions[0].Calculate(stored);
+            }
+            // An array of functions gives one component each.
+            double[] resolved = new double[colorSlots];
+            for (int i = 0; i < functions.Length; i++)
+            {
+                resolved[i] = functions[i].Calculate(stored)[0];
+            }
+            return resolved;
+        }
+
         private void ReadColor(ref double red, ref double green, ref double blue, int count)
         {
-            int i = 0;
-            double[] components = new double[8];
-            for (i = 0; i < componentCount; i++)
-            {
-                components[i] = componentMins[i] + (double)reader.ReadBits(bitsPerComponent) * (componentMaxs[i] - componentMins[i]) / (double)componentMax;
-            }
+            double[] components = ResolveComponents(ReadComponents());
             byte[] rgb = new byte[3];
-            if (functions.Length == 1)
-            {
-                components = functions[0].Calculate(components);
-            }
-            else if (functions.Length != 0)
-            {
-                // An array of functions gives one component each.
-                double[] input = components;
-                components = new double[8];
-                for (i = 0; i < functions.Length; i++)
-                {
-                    components[i] = functions[i].Calculate(input)[0];
-                }
-            }
             // The colour space fills three RGB bytes, which are scaled to 0..1: 255 gives 1.0 and
             // 128 about 0.502.
             colorSpace.ConvertToRgb(components, 0, rgb, 0, count);
